Role stats are hard to read and risky to tune. Each of the four roles restates the same formulas for hp, attack, skill damage, tap, price, skill count and jump, and only the numbers differ. The jump rule is also written two ways: one role uses two overrides and the rest use one. To change a coefficient or add a role, someone has to copy roughly twenty lines and hope no line is left behind. Each role should be reduced to its own numbers, with the shared rules written once. Every role must still return the same stats at every level.

Today GetRoleInfo switches on the role type. Inside each case it fills the localized name and intro, the weapon, and then about twenty lines of stat arithmetic. The stats follow a few shapes. Hp, attack, skill attack and tap are each base plus level times a step. Price is a base plus 20 times level squared in all four roles. Skill count is a base plus level divided by a step, clamped to a cap, and skillMax is true when the cap is hit. Jump starts from 2 plus level divided by 5 and is then overridden from some level on, and jumpMax compares against the final value. The only differences between roles are the constants.

Because the arithmetic is copied, the roles drift in how they are written without drifting in what they mean. The case that makes this plain is jump. LSL starts from 2 + level/5, forces 3 from level 6 and 4 from level 10. The other three start from the same expression and force 3 when level > 3. The order of the lines also changes from case to case: price comes before jump in LSL and JYN and after it in MRJH and NLDS. Someone comparing roles has to read each block in full to see that they differ only in numbers.

I want each role to state its numbers and nothing more. I'll add a small private nested class in GameRule that holds the coefficients as plain public int fields. There are base and step pairs for hp, atk, skill attack and tap, plus skillBase, skillStep and skillCap, then jumpCap and jumpCapLevel, and priceBase. Each case keeps its name, intro, weapon, unlockPrice and feature lines exactly as they are. The stat block becomes one object initializer assigned to a local declared just before the switch. After the switch, a single block applies the formulas before the method returns.

I considered moving the whole role description into a static table keyed by role type, with the name keys, unlock price and feature included. I'm keeping the switch for three reasons. The localized strings have to be fetched from GameManager at call time anyway. The unlisted-role behaviour falls out of the switch naturally. It also keeps the change to the stat arithmetic, which is where the duplication actually is. A positional constructor with fourteen ints would be shorter but impossible to read at the call site, so I'm using named initializers, grouped a few to a line.

The one place that needs care is jump, because the two forms have to collapse into one rule without changing any value. The rule I'll use is: jump is 2 + level / 5, and from jumpCapLevel on it is jumpCap; jumpMax is jump == jumpCap. For MRJH, JYN and NLDS, the old condition level > 3 is the same as level >= 4 for integers, so jumpCap 3 with jumpCapLevel 4 reproduces them exactly. Their jumpMax compared against 3, which is the cap.

LSL is the one that needs an argument. Its level >= 6 override sets 3, but for levels 6 through 9, 2 + level/5 is already 3. From level 10 the second override replaces the value with 4 anyway. So the first override never changes anything, and LSL becomes jumpCap 4 with jumpCapLevel 10. Levels 5 through 9 get 3 from the formula, levels 10 through 14 get 4 from both the formula and the cap, and level 15 and above would compute 5 and be forced back to 4, as before. LSL's jumpMax compared against 4, which again is the cap.

Negative levels also behave the same. I keep the same truncating integer division and the same comparison direction, so a level of -5 still gives 2 + (-1) = 1 for every role, just as the old lines did. UserManager probably never passes a negative level, but the rule doesn't rely on that.

Skill count maps directly. LSL and MRJH become base 1, step 5, cap 4. JYN is base 1, step 5, cap 3. NLDS is base 2, step 3, cap 6. The clamp and the skillMax comparison use skillCap in all three places, as each case used its literal three times. Price keeps the literal 20 in the shared formula, since every role uses it. A step field that never varies would only invite confusion.

A role that is not listed must still get back only roleType, level and life, as the comment above the switch promises. The local starts as null, and only the listed cases assign it. So the shared block returns info right away when it is still null, before touching hp or anything else. The weapon stays assigned inside each case, so an unlisted role keeps the default weapon it has today.

Two examples to check this. LSL at raw level 12 today gives hp 100 + 240 = 340 and atk 50 + 120 = 170. uniqueSkill is 1 + 2 = 3, below the cap of 4, so skillMax is false. Skill attack is 500 + 1200 = 1700, tap is 300 + 1200 = 1500 and price is 200 + 20·144 = 3080. Jump is 2 + 2 = 4, then 3 from the level 6 override, then 4 from the level 10 override, so jumpMax is true. Under the new rule the linear stats come from the same coefficients. Jump is 2 + 12/5 = 4, level 12 >= 10 sets 4, and jumpMax is true. Every field matches.

NLDS at raw level 4 today gives hp 180 and atk 180. uniqueSkill is 2 + 4/3 = 3, so skillMax is false. Skill attack is 1400, tap is 300 + 320 = 620 and price is 300 + 320 = 620. Jump starts at 2 + 0 = 2, and level > 3 raises it to 3, so jumpMax is true. With the new lines jump is 2 + 0 = 2, level 4 >= jumpCapLevel 4 sets 3, and jumpMax is true. The other fields follow from the same numbers.

The existing comments need care. The LSL comment that explains the two overrides becomes false, so it goes. A shorter note takes its place: jump passes 3 by formula and is fixed at 4 from level 10. The MRJH comment about the other roles capping at 3 from level 4 also goes, since the comparison now lives in the shared rule and is described on the jumpCapLevel field. The skill-cap comments on LSL, JYN and NLDS still state true facts, so I keep them next to the initializers.

Nothing callers see changes. RoleInfo keeps every field. GetRoleInfo keeps its signature and returns the same values, and the new class is private to GameRule. RoleController reading info.atk, Upgrade switching on role.feature and UserManager calling GetRoleInfo(roleType, level) all get exactly what they get today. Stored data is untouched, since only formulas in code move.

A test should check, for each of the four roles and for levels from -5 through 20, that hp, atk, uniqueSkill, skillMax, uniqueSkillAtk, tap, price, jump, jumpMax, unlockPrice and feature match the old per-case formulas. It should pay particular attention to LSL at levels 4, 5, 6, 9, 10 and 15, and to the other roles at levels 3 and 4. It should also check that an unlisted role type returns only roleType, level + 1 and life 1. Such a test probably needs the GameManager singleton available for the language lookups, or it can compare only the numeric fields.

@@ -188,6 +188,21 @@
         return Mathf.Clamp(100 * reviveCount * reviveCount, 0, 99999);
     }
 
+    // Growth coefficients of one role. Hp, atk, skill attack and tap are each base + level * step.
+    private class RoleGrowth
+    {
+        public int hpBase, hpStep;
+        public int atkBase, atkStep;
+        public int skillAtkBase, skillAtkStep;
+        public int tapBase, tapStep;
+        // uniqueSkill is skillBase + level / skillStep, capped at skillCap.
+        public int skillBase, skillStep, skillCap;
+        // jump is 2 + level / 5 below jumpCapLevel; from that level on it is jumpCap.
+        public int jumpCap, jumpCapLevel;
+        // price is priceBase + 20 * level * level.
+        public int priceBase;
+    }
+
     //得到角色基础属性
     public static RoleInfo GetRoleInfo(Common.RoleType roleType, int level)
     {
@@ -199,36 +214,22 @@
         info.life = 1;
 
         // A role not listed here gets back only roleType, level and life.
+        RoleGrowth growth = null;
         switch (roleType)
         {
 			case Common.RoleType.LSL:
 				info.name = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00001");
 				info.intro = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00002");
 				info.weapon = Common.GunType.BaseGun;
-				info.hp = 100 + level * 20;
-				info.atk = 50 + level * 10;
 				// 1 + level/5 capped at 4, so the cap and skillMax are reached at level 15.
-				info.uniqueSkill = 1 + level / 5;
-				if(info.uniqueSkill>4)
+				// Jump reaches 3 at level 5 by formula and is fixed at 4 from level 10.
+				growth = new RoleGrowth
 				{
-					info.uniqueSkill = 4;
-				}
-				info.skillMax = info.uniqueSkill==4;
-				info.uniqueSkillAtk = 500 + level * 100;
-				info.tap = 300 + level * 100;
-				info.price = 200 + 20 * level * level;
-				// Level/5 gives 2 for levels 0–4 and 3 at level 5. The overrides fix 3 from level
-				// 6 and 4 from level 10, where jumpMax becomes true.
-				info.jump = 2 + level/5;
-				if(level >= 6)
-				{
-					info.jump = 3;
-				}
-				if(level >= 10)
-				{
-					info.jump = 4;
-				}
-				info.jumpMax = info.jump==4;
+					hpBase = 100, hpStep = 20, atkBase = 50, atkStep = 10,
+					skillAtkBase = 500, skillAtkStep = 100, tapBase = 300, tapStep = 100,
+					skillBase = 1, skillStep = 5, skillCap = 4,
+					jumpCap = 4, jumpCapLevel = 10, priceBase = 200
+				};
 				info.unlockPrice = 0;
 				info.feature = Feature.Jump;
 				break;
@@ -236,24 +237,13 @@
 				info.name = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00003");
 				info.intro = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00004");
 				info.weapon = Common.GunType.BaseGun;
-				info.hp = 200 + level * 25;
-				info.atk = 100 + level * 20;
-				info.uniqueSkill = 1 + level / 5;
-				if(info.uniqueSkill>4)
+				growth = new RoleGrowth
 				{
-					info.uniqueSkill = 4;
-				}
-				info.skillMax = info.uniqueSkill==4;
-				info.uniqueSkillAtk = 600 + level * 100;
-				info.tap = 300 + level * 100;
-				info.jump = 2 + level/5;
-				// The other roles cap jump at 3 from level 4.
-				if(level > 3)
-				{
-					info.jump = 3;
-				}
-				info.jumpMax = info.jump == 3;
-				info.price = 500 + 20 * level * level;
+					hpBase = 200, hpStep = 25, atkBase = 100, atkStep = 20,
+					skillAtkBase = 600, skillAtkStep = 100, tapBase = 300, tapStep = 100,
+					skillBase = 1, skillStep = 5, skillCap = 4,
+					jumpCap = 3, jumpCapLevel = 4, priceBase = 500
+				};
 				info.unlockPrice = 58888;
 				info.feature = Feature.Hp;
 				break;
@@ -261,24 +251,14 @@
 				info.name = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00005");
 				info.intro = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00006");
 				info.weapon = Common.GunType.BaseGun;
-				info.hp = 70 + level * 10;
-				info.atk = 150 + level * 25;
 				// JYN caps at 3 skills, reached at level 10.
-				info.uniqueSkill = 1 + level / 5;
-				if(info.uniqueSkill>3)
+				growth = new RoleGrowth
 				{
-					info.uniqueSkill = 3;
-				}
-				info.skillMax = info.uniqueSkill==3;
-				info.uniqueSkillAtk = 600 + level * 200;
-				info.tap = 300 + level * 100;
-				info.price = 500 + 20 * level * level;
-				info.jump = 2 + level/5;
-				if(level > 3)
-				{
-					info.jump = 3;
-				}
-				info.jumpMax = info.jump==3;
+					hpBase = 70, hpStep = 10, atkBase = 150, atkStep = 25,
+					skillAtkBase = 600, skillAtkStep = 200, tapBase = 300, tapStep = 100,
+					skillBase = 1, skillStep = 5, skillCap = 3,
+					jumpCap = 3, jumpCapLevel = 4, priceBase = 500
+				};
 				info.unlockPrice = 9888;
 				info.feature = Feature.Atk;
 				break;
@@ -286,29 +266,44 @@
 				info.name = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00007");
 				info.intro = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00008");
 				info.weapon = Common.GunType.BaseGun;
-				info.hp = 100 + level * 20;
-				info.atk = 100 + level * 20;
 				// 2 + level/3 capped at 6, reached at level 12.
-				info.uniqueSkill = 2 + level / 3;
-				if(info.uniqueSkill>6)
+				growth = new RoleGrowth
 				{
-					info.uniqueSkill = 6;
-				}
-				info.skillMax = info.uniqueSkill==6;
-				info.uniqueSkillAtk = 1000 + level * 100;
-				info.tap = 300 + level * 80;
-				info.jump = 2 + level/5;
-				if(level > 3)
-				{
-					info.jump = 3;
-				}
-				info.jumpMax = info.jump == 3;
-				info.price = 300 + 20 * level * level;
+					hpBase = 100, hpStep = 20, atkBase = 100, atkStep = 20,
+					skillAtkBase = 1000, skillAtkStep = 100, tapBase = 300, tapStep = 80,
+					skillBase = 2, skillStep = 3, skillCap = 6,
+					jumpCap = 3, jumpCapLevel = 4, priceBase = 300
+				};
 				info.unlockPrice = 38888;
 				info.feature = Feature.Skill;
 				break;
      	}
 
+        if (growth == null)
+        {
+            return info;
+        }
+
+        info.hp = growth.hpBase + level * growth.hpStep;
+        info.atk = growth.atkBase + level * growth.atkStep;
+        info.uniqueSkillAtk = growth.skillAtkBase + level * growth.skillAtkStep;
+        info.tap = growth.tapBase + level * growth.tapStep;
+        info.price = growth.priceBase + 20 * level * level;
+
+        info.uniqueSkill = growth.skillBase + level / growth.skillStep;
+        if (info.uniqueSkill > growth.skillCap)
+        {
+            info.uniqueSkill = growth.skillCap;
+        }
+        info.skillMax = info.uniqueSkill == growth.skillCap;
+
+        info.jump = 2 + level / 5;
+        if (level >= growth.jumpCapLevel)
+        {
+            info.jump = growth.jumpCap;
+        }
+        info.jumpMax = info.jump == growth.jumpCap;
+
         return info;
     }
 }
